The rule pack checks only show that loading the same folder twice gives the same hash, so a hash that never reacts to rule content would pass too. Cover a changed rule pattern as well, so a stale pack identity cannot go unnoticed.

The hash assertions cover its shape, 64 lowercase hex characters, and the equality of two loads of the same files. Neither ties the hash to what the rules say. A provider that always returned the letter a repeated 64 times would satisfy both lines, and so would one that hashed only file names or rule ids. The hash is probably what tells one version of a pack from another, so the missing half matters: an altered rule must give another value.

I want the smallest alteration that still changes what a rule matches. Adding a second rule file would be weaker, because a hash over names or ids would notice it. Keeping one file, one id and one title while only the pattern moves leaves the pattern as the sole possible cause of a difference. I also keep every load in the same temporary folder, because comparing two folders would mix in the question of whether the folder's location counts. A small helper beside LoadAsync takes the pattern, writes the file and loads the folder, so the rule text stands once and cannot drift between loads.

With TOKEN_[0-9]+ and then TOKEN_[a-z]+, the constant hash above gives equal values and the new inequality fails, whereas the present assertions accept it. A content-based hash gives two different values and passes. I then put the first pattern back and expect the first hash again. That catches a hash that includes a write time or a load counter, which would differ for the wrong reason.

One edge is a load that yields no rules, where a differing hash would say little, so I check that both versions load exactly one rule with the id 6S-A-001. The case relies on the temporary folder's Write replacing an existing file, which it probably does but is worth checking. The existing stability check stays as it is, since it covers a folder with several files and broken ones.

@@ -15,6 +15,13 @@
 {
     private static Task<RulePack> LoadAsync(string? path)
         => new YamlRuleProvider(new PhysicalFileSystem()).LoadAsync(path, CancellationToken.None);
+
+    // Writes a.yml with one rule that has the given pattern, then loads the folder.
+    private static Task<RulePack> LoadWithPatternAsync(TempDir dir, string pattern)
+    {
+        dir.Write("a.yml", $"- id: 6S-A-001\n  title: First\n  match:\n    pattern: {pattern}\n");
+        return LoadAsync(dir.Path);
+    }
 
     [Fact]
     public async Task ScanFolder_WithEmbeddedPack_RaisesRegexTaintYamlAndJsonRules()
@@ -105,6 +112,21 @@
     }
 
     [Fact]
+    public async Task Folder_WhenOnlyAPatternChanges_GetsAnotherHash()
+    {
+        using var dir = new TempDir();
+        RulePack digits = await LoadWithPatternAsync(dir, "TOKEN_[0-9]+");
+        RulePack letters = await LoadWithPatternAsync(dir, "TOKEN_[a-z]+");
+        RulePack restored = await LoadWithPatternAsync(dir, "TOKEN_[0-9]+");
+
+        Assert.Equal("6S-A-001", Assert.Single(digits.Rules).Id);
+        Assert.Equal("6S-A-001", Assert.Single(letters.Rules).Id);
+        // The id and the file name stay the same, so only the pattern can account for the change.
+        Assert.NotEqual(digits.Hash, letters.Hash);
+        Assert.Equal(digits.Hash, restored.Hash);
+    }
+
+    [Fact]
     public async Task MissingPath_ThrowsScanInputException()
     {
         using var dir = new TempDir();
